When old-file cleanup is enabled, the exclusion list only protects files given as exact full paths. Anything else matches nothing. A bare file name like "cfg.xml" or a path relative to the install folder is silently ignored, so the file it names is deleted. There is also no way to keep a whole subfolder: naming a folder protects nothing, its files are deleted and the emptied folder is pruned. Exclusion entries should also accept paths relative to the destination folder, and entries naming a folder should keep that folder and everything in it. Full-path entries must keep working as they do now.

MakeOldFilesArray splits sRemoveExcludeFiles on '|'. It compares each listed file, ignoring case, against each raw entry. Directory.GetFiles returns full paths, so an entry only matches when it is a full file path. Two gaps follow from that. A relative entry such as "cfg.xml" never equals "C:\App\cfg.xml", so that file is deleted. A folder entry such as "C:\App\logs" never equals a file path either, because GetFiles lists only files, so every file under it is deleted. Afterwards DeleteDirIfEmpty prunes the emptied folder as well.

I want entries to be resolved against the destination folder before matching. A rooted entry stays as given, which keeps today's full-path behaviour. Any other entry is combined with the destination folder and passed through Path.GetFullPath. That makes "logs\today.txt" and even "..\shared\x.dat" normalise to the form GetFiles produces. I leave rooted entries alone rather than normalising them too, so that a full path that matches today still matches in exactly the same way.

For folders, the simplest representation is a trailing separator. While resolving, an entry that names an existing directory gets Path.DirectorySeparatorChar appended, and an entry that already ends in a separator is treated as a folder whether or not it exists. Matching then becomes a prefix test for entries ending in a separator and the existing case-insensitive Equals for everything else. The trailing separator matters. "C:\App\logs\" is not a prefix of "C:\App\logs2\a.txt", so a sibling with a longer name is not swept in by accident.

I could check Directory.Exists for every entry on every comparison instead. However, that would hit the disk once per file per entry. Resolving once into a list is cheaper. The same list can also be kept on the instance for the commit step, which needs it too.

The commit step matters because of DeleteDirIfEmpty. Keeping the files of an excluded folder already stops that folder from being pruned, since it is no longer empty. An excluded folder that happens to be empty, though, would still be removed, which contradicts "keep this folder". So I store the resolved list in a new field next to lstOldFiles. DeleteDirIfEmpty then returns early for any directory that the list covers. It tests the directory path with a separator appended, so "C:\App\logs" and "C:\App\logs\old" both hit the "C:\App\logs\" prefix. File entries can never match such a path, because it ends in a separator. The field is filled during backup, just like lstOldFiles, and DeleteDirIfEmpty only runs from DeleteOldFiles at commit. I still guard the new field against null in that one check, so a commit without a prior backup behaves as before.

Resolution has some edge cases. The eight-argument constructor sets sRemoveExcludeFiles to string.Empty, so Split yields a single empty entry. I skip empty entries, which matched nothing before either, and the result is an empty list. Malformed entries are another case. Path.IsPathRooted or Path.GetFullPath may throw on illegal characters, and today such an entry simply matched nothing without an exception. So I catch the failure and keep the entry as given, where it still matches no listed file. A null sRemoveExcludeFiles already fails in Split today, and I leave that untouched.

Here is an example with destination C:\App\app.dll, exclusions "cfg.xml|logs", and files C:\App\cfg.xml and C:\App\logs\a.txt. Today neither entry equals a listed path, so both files go on the delete list. C:\App\logs is then empty and gets pruned. With the new resolution, "cfg.xml" becomes C:\App\cfg.xml and is excluded. "logs" becomes C:\App\logs, which exists, so it turns into "C:\App\logs\" and excludes a.txt. DeleteDirIfEmpty skips the logs folder. Only files outside those two entries, apart from app.dll itself, are deleted.

A second example is the case the old comment describes: "C:\App\cfg.xml|C:\App\log.txt". Both entries are rooted and not directories, so they stay exactly as given and go through Equals as before. The listed C:\App\Cfg.xml is still dropped from the delete list. The one visible widening is a full-path entry that names an existing folder. Today it protects nothing, and now it protects the whole subtree. That is the point of the request. Existing callers pass file paths or nothing, so their behaviour does not change.

Several comments must follow the behaviour. The field comment for sRemoveExcludeFiles says full paths, and the doc on the constructor that takes the list says the same. The MakeOldFilesArray summary says entries must be full paths. DeleteDirIfEmpty says any empty folder is removed. I update all four. The loop inside MakeOldFilesArray keeps its structure, including the i-- stepping and the bExcludeFile flag. Only the source of the entries and the comparison change.

Tests should pin down four behaviours. A relative file entry survives commit. A nested relative path survives. A folder entry keeps its files and the folder, including when the folder is empty. A sibling folder whose name starts with the excluded folder's name is still cleaned. One existing case should stay unchanged: a full-path exclusion with different casing keeps its file. The run with an empty exclusion string into a brand-new folder should keep working too.

@@ -160,7 +160,8 @@
         private string sStrSuffix;
         private bool bRemoveOldFiles;
         /// <summary>
-        /// Full paths, separated by '|', that are kept back from old-file deletion.
+        /// Paths, separated by '|', that are kept back from old-file deletion. Entries may be full
+        /// paths or relative to the destination folder, and may name files or folders.
         /// </summary>
         private string sRemoveExcludeFiles;
         /// <summary>
@@ -168,6 +169,11 @@
         /// DeleteOldFiles at commit.
         /// </summary>
         private List<string> lstOldFiles;
+        /// <summary>
+        /// Exclusion entries resolved to full paths by MakeOldFilesArray; folder entries end with a
+        /// separator. DeleteDirIfEmpty uses it to keep excluded folders.
+        /// </summary>
+        private List<string> lstExcludePaths;
 
         /// <summary>
         /// The destination name is the package's own file name inside sDstFolder, and version
@@ -279,8 +285,9 @@
         }
 
         /// <summary>
-        /// Same as above, with sRemoveExcludeFiles naming full paths, separated by '|', that
-        /// survive the cleanup.
+        /// Same as above, with sRemoveExcludeFiles naming paths, separated by '|', that survive the
+        /// cleanup. Relative entries are taken from the destination folder, and a folder entry keeps
+        /// the folder with everything in it.
         /// </summary>
         public HfCopyOperation(LoggerFunc logFunc, ProgressEventFunc progEventFunc, GetSettingFunc getSetting, string sDstFolder,
             bool bDoesNotCheckVersion, string regValue, string sDstFileName, bool bRemoveOldFiles, string sRemoveExcludeFiles)
@@ -391,11 +398,62 @@
         }
 
         /// <summary>
+        /// Turns the '|'-separated exclusion list into full paths. A rooted entry is kept as given;
+        /// any other entry is taken relative to dstFolder and normalised, so "cfg.xml" and
+        /// "logs\today.txt" name files below it. An entry that names an existing folder, or ends
+        /// with a separator, gets a trailing separator and then covers everything beneath it.
+        /// Empty entries are skipped.
+        /// </summary>
+        private List<string> GetExcludePaths(string dstFolder)
+        {
+            var result = new List<string>();
+            foreach (var entry in sRemoveExcludeFiles.Split('|'))
+            {
+                if (entry.Length == 0)
+                    continue;
+
+                string fullPath = entry;
+                try
+                {
+                    if (!Path.IsPathRooted(entry))
+                    {
+                        fullPath = Path.GetFullPath(Path.Combine(dstFolder, entry));
+                    }
+                }
+                catch (Exception)
+                {
+                    // A malformed entry is kept as given, so it matches no listed file.
+                    fullPath = entry;
+                }
+
+                if (Directory.Exists(fullPath) && !fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                {
+                    fullPath += Path.DirectorySeparatorChar;
+                }
+                result.Add(fullPath);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A folder entry (ending with a separator) covers every path that starts with it; any
+        /// other entry covers only the path equal to it. Both comparisons ignore case.
+        /// </summary>
+        private static bool IsExcludedPath(string path, string excludePath)
+        {
+            if (excludePath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                return path.StartsWith(excludePath, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return path.Equals(excludePath, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Lists every file under the destination folder, recursively, then drops the destination
-        /// file and any path equal, ignoring case, to an exclusion entry. Entries must be full
-        /// paths in the form Directory.GetFiles returns, since the comparison is exact apart from
-        /// case. Example: with exclusions "C:\App\cfg.xml|C:\App\log.txt", the listed file
-        /// C:\App\Cfg.xml is removed from the list and stays on disk.
+        /// file and any path covered, ignoring case, by an exclusion entry. Entries are resolved by
+        /// GetExcludePaths first, so relative and folder entries work too. Example: with exclusions
+        /// "C:\App\cfg.xml|logs", the listed files C:\App\Cfg.xml and C:\App\logs\a.txt are removed
+        /// from the list and stay on disk.
         /// </summary>
         private void MakeOldFilesArray()
         {
@@ -406,13 +464,13 @@
                 lstOldFiles = Directory.Exists(installFileInfo.DirectoryName)
                     ? Directory.GetFiles(installFileInfo.DirectoryName, "*", SearchOption.AllDirectories).ToList()
                     : new List<string>();
-                var excludeFiles = sRemoveExcludeFiles.Split('|');
+                lstExcludePaths = GetExcludePaths(installFileInfo.DirectoryName);
                 for (int i = 0; i < lstOldFiles.Count; i++)
                 {
                     bool bExcludeFile = false;
-                    foreach (var excludeFile in excludeFiles)
-                    {
-                        if (lstOldFiles[i].Equals(excludeFile, StringComparison.CurrentCultureIgnoreCase))
+                    foreach (var excludeFile in lstExcludePaths)
+                    {
+                        if (IsExcludedPath(lstOldFiles[i], excludeFile))
                         {
                             // Stepping i back after RemoveAt makes the next element, which shifted
                             // into slot i, get checked instead of skipped.
@@ -542,12 +600,18 @@
         }
 
         /// <summary>
-        /// Removes empty directories bottom-up. Children are processed first, then the listing is
-        /// taken again because subfolders may just have been deleted; a folder is removed only when
-        /// it then has neither subfolders nor files.
+        /// Removes empty directories bottom-up. A folder covered by an exclusion entry is left alone
+        /// together with everything beneath it, even when empty. Children are processed first, then
+        /// the listing is taken again because subfolders may just have been deleted; a folder is
+        /// removed only when it then has neither subfolders nor files.
         /// </summary>
         private void DeleteDirIfEmpty(string dir)
         {
+            if (lstExcludePaths != null && lstExcludePaths.Any(p => IsExcludedPath(dir + Path.DirectorySeparatorChar, p)))
+            {
+                return;
+            }
+
             var dirs = Directory.GetDirectories(dir);
             if (dirs.Length > 0)
             {
